When an entry in the activity dungeon list plays its unlock effect, the lock appears over an icon in full colour, which does not match how locked entries look. While the effect loads, the entry should look properly locked, then turn to full colour as the lock disappears, so players see it open up.

In setUp, a locked entry gets two marks together: sprIcon is tinted to 0.5 grey and sprLock is switched on. playUnlockFx brings back only the second. It enables sprLock, starts loading FX_UI_jiesuo over sprIcon, and fxLoaded switches the lock off when the effect object arrives. The icon colour is never touched on that path, so an entry already set up as open shows a bright icon under a lock, a state that setUp never produces for a locked entry. The moment of unlocking is then only a small sprite vanishing.

I want the tint and the lock to move as one, so I put both in a private setLockedLook and call it from setUp, playUnlockFx and fxLoaded. Writing the grey colour again inside playUnlockFx would be shorter, but the two greys could drift apart later. Calling setUp again with isOpen false is no option, because it also overwrites the stored isOpen and runs the per-type setup, while the effect should change only appearance. For the open look I use Color.white, which is probably the icon's normal tint in the prefab; that should be checked. Saving the current colour first is fragile: a second playUnlockFx before the load finishes would save the grey.

Take an open entry with a white icon. Today playUnlockFx gives colour (1, 1, 1) with the lock on, and fxLoaded leaves (1, 1, 1) with the lock off. With the new lines the first step gives (0.5, 0.5, 0.5) with the lock on, and fxLoaded gives (1, 1, 1) with the lock off. For setUp with isOpen false the result stays 0.5 grey plus lock. If playUnlockFx runs on an entry that setUp has greyed, today the icon stays grey after the lock goes; now it turns white too.

The locked look is applied before UIFx.Load, so a callback that fires at once still ends in the open look. If the effect never arrives, the icon stays grey along with the lock, which already stays on in that case. MobileActivityDun calls playUnlockFx without arguments, and that call keeps working. A test should pin down the icon colour and the lock after playUnlockFx and again after the effect loads, plus the unchanged look of a locked setUp. The button may also tint the same sprite on hover or press, so that is worth a look in the running panel.

@@ -64,8 +64,7 @@
         // of whatever that setup chose.
         if (!isOpen)
         {
-            sprIcon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            sprLock.enabled = true;
+            setLockedLook(true);
         }
     }
 
@@ -202,17 +201,27 @@
     }
 
     /// <summary>
-    /// Shows the lock while the unlock effect loads over the icon; fxLoaded hides it once the
-    /// effect object arrives.
+    /// Shows the locked look (grey icon and lock) while the unlock effect loads over the icon;
+    /// fxLoaded switches to the open look once the effect object arrives.
     /// </summary>
     public void playUnlockFx() {
-        sprLock.enabled = true;
+        setLockedLook(true);
         UIFx.Load("FX_UI_jiesuo", null, 0f, sprIcon, 1f, true, UIFx.Layer.Front, fxLoaded);
     }
 
     private void fxLoaded(GameObject go)
     {
-        sprLock.enabled = false;
+        setLockedLook(false);
+    }
+
+    /// <summary>
+    /// Switches the icon tint and the lock sprite together. Changes appearance only, not isOpen or
+    /// the toggle.
+    /// </summary>
+    private void setLockedLook(bool locked)
+    {
+        sprIcon.color = locked ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+        sprLock.enabled = locked;
     }
 
     /// <summary>
